When the drag background is restricted to its panel, the content's own edges always go straight into the constrain step, so content larger than the panel can only be dragged until its edge is flush with the panel. Anything drawn near the border of the background then stays stuck at the screen edge, where overlaid UI can cover it. We want an optional blank margin per side, editable in the inspector and settable from code, since the content itself is assigned at run time. It must work for both ways of measuring the content. With no margin set, dragging must behave exactly as today.

RestrictWithinPanel ends up with a Bounds value b, takes b.min and b.max, and hands them untouched to CalculateConstrainOffset on _panelRegion. The result is added to trDragTarget.localPosition. Nothing between measuring the content and asking the panel for the offset lets anyone say that the content may stop somewhere other than at its own edge. The only serialized setting near the top of the class is _panelRegion, and _contentRect only says which rect to measure.

As I understand the NGUI call, when the content is larger than the panel the offset keeps the panel fully covered, so the furthest a user can pull the left side of the background is until its left edge meets the left side of the panel. That is a sensible default, but it means a spot drawn right at the border can never come further in. If a button or header sits over that strip of the screen, the spot is hard to see or reach, however far the user drags.

The smallest lever is the pair of corners passed to the panel. If I widen min and max by a margin before the call, the panel treats the margin as blank content and lets the real edge travel that much further in. The alternative the code already permits is to assign a larger rect to _contentRect, but then someone has to build and maintain an invisible widget whose only job is to be bigger than the art, and the branch that measures with CalculateRelativeWidgetBounds gets nothing from it. Changing the panel's clip region instead would alter what is drawn, which is not wanted. Adjusting min and max after the branches join covers both sources at one point.

I keep the margins as two Vector2 fields, _marginLeftBottom and _marginRightTop, because they line up with min and max and each side can differ: a header at the top needs room there and nowhere else. They are serialized, so a scene can set them by hand. MapPastBgBuilder assigns _contentRect from code, so a margin that belongs to a particular background has to be settable from code as well, hence a public SetContentMargin taking both values. It only stores them; they count from the next restriction, and its comment says so. The values are in the panel's local units, because that is the space in which min and max are expressed.

Take a panel spanning -480 to 480 horizontally, ignoring any clip softness, and content dragged to span -400 to 1200. Today min.x is -400, which leaves a gap of 80 on the left, so the offset should be -80 and the content snaps back to start at -480. With a left margin of 100, min.x becomes -500, the gap is gone and the offset should be 0. If the content is dragged on to start at -300, today's offset would be -180; with the margin min.x is -400, the offset is -80, and the content settles with its edge at -380, which is 100 inside the panel.

Negative margins are worth allowing, since they do the reverse and keep a strip of the art permanently outside the panel. They can be larger than the content, though. Content from -50 to 50 with -80 on both sides gives a min.x of 30 and a max.x of -30, an inverted range that the panel should not be asked to fit. In that case I collapse the axis to the midpoint, 0 here, and do so separately for x and y. The z components are left alone.

Content smaller than the panel deserves a thought. There the margin also counts as content, so a small background is kept at least that far from the panel edge instead of gaining freedom. That follows from the same rule of blank space belonging to the content, and a special case for small content would make the behaviour jump when the size crosses the panel's width. The comment about content that already fits has to mention the margins, as does the description at the top of the file.

Compatibility rests on the defaults. Both fields are zero unless set, and subtracting or adding zero leaves min and max as they were, so the same values reach CalculateConstrainOffset. The collapse cannot trigger either, because an ordinary Bounds never has its min above its max. Assigning _contentRect works as before, and ConvertScreenToLocal needs no change.

A test should pin down the zero case first: the target's final localPosition with no margin must equal today's. After that I would check one side at a time with content larger than the panel, both with a rect assigned and with bounds from child widgets, so a swapped sign or axis shows up. A last case should use a negative margin wider than the content and confirm that the range collapses to its midpoint on that axis only.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dragged background inside a panel's clip area, and maps screen positions into the local
  * space of the drag camera. RestrictWithinPanel finds the content bounds in panel-local space,
- * then shifts the drag target by the panel's constrain offset. ConvertScreenToLocal turns a screen
+ * widens them by the content margins (zero unless set), then shifts the drag target by the panel's
+ * constrain offset. ConvertScreenToLocal turns a screen
  * point into a point local to the camera transform, which it caches on first use.
  */
 using UnityEngine;
@@ -12,10 +13,26 @@
 	/// member
 	[SerializeField]
 	UIPanel _panelRegion;
+	// Blank space that counts as part of the content, in panel-local units. A positive value lets
+	// the edge of large content be dragged that far into the panel, a negative value keeps a strip
+	// of that width outside it. Zero stops the content edge flush with the panel.
+	[SerializeField]
+	Vector2 _marginLeftBottom = Vector2.zero; // x: left, y: bottom
+	[SerializeField]
+	Vector2 _marginRightTop = Vector2.zero; // x: right, y: top
 	public UIRect _contentRect { private get; set; } //ここにセットされた値はUIPanelで計測されたRectではないので注意
 	Transform _tr2dCamera;
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 	/// method
+
+	// Sets the blank space around the content, in panel-local units. The drag target is not moved
+	// here; the new margins count from the next time it is restricted.
+	public void SetContentMargin(Vector2 leftBottom, Vector2 rightTop)
+	{
+		_marginLeftBottom = leftBottom;
+		_marginRightTop = rightTop;
+	}
+
 	protected override void RestrictWithinPanel(Transform trDragTarget)
 	{
 		//UIWrapContent2　から拝借してきたコードです
@@ -52,11 +69,33 @@
 		Vector3 min = b.min;
 		Vector3 max = b.max;
 
+		// Both ways of measuring the content get the same margins.
+		ApplyContentMargin(ref min, ref max);
+
 		// The offset is the shift needed to bring min/max back inside the panel region, so content
-		// that already fits is not moved.
+		// that already fits together with its margins is not moved.
 		Vector3 constraint = _panelRegion.CalculateConstrainOffset(min, max);
 
 		trDragTarget.localPosition += constraint;
+	}
+	// Widens the content range by the margins on x and y. z is left as it is.
+	void ApplyContentMargin(ref Vector3 min, ref Vector3 max)
+	{
+		min.x -= _marginLeftBottom.x;
+		min.y -= _marginLeftBottom.y;
+		max.x += _marginRightTop.x;
+		max.y += _marginRightTop.y;
+
+		// Negative margins can be larger than the content. The range then collapses to its middle
+		// instead of being passed on inverted.
+		if( min.x > max.x )
+		{
+			min.x = max.x = (min.x + max.x) * 0.5f;
+		}
+		if( min.y > max.y )
+		{
+			min.y = max.y = (min.y + max.y) * 0.5f;
+		}
 	}
 	protected override Vector2 ConvertScreenToLocal( Vector2 v )
 	{
